The delivery test for outgoing mail only looks for two strings somewhere in the raw text of the received message: the copy recipient's address and the attachment's file name. A message whose attachment arrives empty, cut short or garbled still passes, and so does one with no Cc header if the address turns up elsewhere. Make the test confirm that sender, recipients, body text, attachment type and attachment content arrive as they were sent. Cover attachment text that mail encoding has to alter in transit as well, such as equals signs and very long lines.

The delivery test sends a message with a small CSV attachment and polls the server's folder until a file containing the unique subject appears. It then asserts that the raw file contains lead@example.org and curves.csv. Both are substring searches over the whole message, so they say nothing about where the text stands. The body, "Depth plot attached.", and the attachment data are set on the email and never looked at again.

The attachment is the gap that matters most. Suppose the client attaches an empty stream, for instance one that is not rewound after writing. The part still carries the name curves.csv, so the present assertion passes although the recipient opens an empty file. With the content compared, the expected value is "DEPT,DT\n1670,123.45\n", the actual value is an empty string, and the test fails. The Cc check has a similar hole: a receiving server may record the envelope recipients in headers of its own, so the address can occur in the file while the Cc header is absent. Reading the Cc header itself gives an empty string in that case, and the assertion fails as it should.

I cannot simply search for the CSV text in the raw file. Mail attachments are usually base64 encoded, and even when quoted-printable is chosen the equals signs and long lines look different on the wire. Asserting the encoded form would tie the test to whichever encoding the client happens to pick, and that choice is not something a recipient cares about. So the test has to undo the transfer encoding and compare the resulting text, accepting base64, quoted-printable or an unencoded part.

A full mail parsing library would do this, but it would mean a new dependency for one test. The platform already offers ContentType in System.Net.Mime, which parses the header value and yields the boundary and media type, so the rest comes down to three small private helpers: one that reads a header, one that splits the message at its boundary, and one that decodes a part. They cover what this test needs and make no claim to be a general parser.

Headers need a little care. They may be folded over several lines, with a continuation starting with a space or tab, and the multipart boundary commonly sits on such a continuation. The header reader therefore joins folded lines before it looks for the name, and it compares names without regard to case, since "cc" and "Cc" mean the same. A missing header comes back as an empty string, so the Contains assertions report a plain failure instead of a null reference. Line endings are normalised to "\n" first, because the blank line between headers and content is what the header reader and the decoder search for.

Splitting follows the multipart rules. The newline before a delimiter belongs to the delimiter, so it is part of the separator and does not leak into the attachment text. Whatever precedes the first delimiter is skipped, and the piece after the closing delimiter starts with two dashes and is dropped. The attachment is picked by its name in either Content-Type or Content-Disposition, since I do not want to depend on which of them the client fills in. Exactly one part must match, so an attachment added twice also fails.

In the decoder, a base64 part goes straight through Convert.FromBase64String, which ignores line breaks. For quoted-printable, a trailing equals sign joins two lines and an equals sign followed by two hex digits is one byte, so "unit=3Dus/ft" becomes "unit=us/ft". The bytes are then read as UTF-8 through a StreamReader, which also swallows a byte order mark if the client writes one. I accept that leniency, because the test is about the text and both inputs are plain ASCII.

One input is not enough to show that encoding is handled, so the test becomes a theory with two attachment texts. The first is the existing CSV, unchanged. The second adds a comment line with several equals signs and more than 76 characters, the usual limit for an encoded line, which forces escapes and soft breaks in quoted-printable and several lines in base64. Each run builds its own subject with a fresh Guid, so the two messages cannot be confused in the folder.

What remains to be checked is whether EmailClient passes AttachmentContentType through unchanged and keeps the body as the first part; both are probably so, and a failure there would be worth knowing about. The two old substring checks are not lost: finding the address in the Cc header and the name in a part's headers implies that both occur in the message. The invalid-input test keeps its assertions as they are, and the opening comment is widened so that it describes what is now compared.

@@ -1,12 +1,17 @@
 /*
  * Sends mail through EmailClient to a local SMTP server and reads the delivered message back from
- * the folder the server writes to. Invalid input is also checked: a bad sender address and an
+ * the folder the server writes to. The message is split into its MIME parts and decoded, so that
+ * addresses, body and attachment are compared with what was sent, whatever transfer encoding was
+ * used on the way. Invalid input is also checked: a bad sender address and an
  * empty host must be rejected before anything is sent.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Melvevan.Libraries.VelviTia.EmailHelpers;
 using Xunit;
@@ -29,8 +34,12 @@
         private const int Port = 8025;
         private const string Maildir = "/tmp/velvitia-mail";
 
-        [Fact]
-        public void Send_DeliversMessageWithAttachmentToLocalSmtpServer()
+        // The second text has equals signs and a line of more than 76 characters, which a transfer
+        // encoding must escape and wrap.
+        [Theory]
+        [InlineData("DEPT,DT\n1670,123.45\n")]
+        [InlineData("DEPT,DT\n# step=0.5 m, null=-999.25, unit=us/ft, depths are measured from the rotary table and are not corrected\n1670,123.45\n")]
+        public void Send_DeliversMessageWithAttachmentToLocalSmtpServer(string attachmentData)
         {
             string subject = "Plot report " + Guid.NewGuid().ToString("N");
             var client = new EmailClient(Host, Port, null, null, false);
@@ -45,7 +54,7 @@
                 CcAddress = "lead@example.org",
                 Subject = subject,
                 Body = "Depth plot attached.",
-                AttachmentData = "DEPT,DT\n1670,123.45\n",
+                AttachmentData = attachmentData,
                 AttachmentName = "curves.csv",
                 AttachmentContentType = "text/csv"
             };
@@ -68,8 +77,18 @@
             for (int i = 0; i < 50 && message == null; i++, Thread.Sleep(100))
                 message = Directory.GetFiles(Path.Combine(Maildir, "new")).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(subject));
             Assert.NotNull(message);
-            Assert.Contains("lead@example.org", message);
-            Assert.Contains("curves.csv", message);
+            message = message.Replace("\r\n", "\n");
+            Assert.Contains("plots@example.org", ReadHeader(message, "From"));
+            Assert.Contains("analyst@example.org", ReadHeader(message, "To"));
+            Assert.Contains("lead@example.org", ReadHeader(message, "Cc"));
+
+            string[] parts = SplitParts(message);
+            // The file name may stand in either of these two headers.
+            string attachment = Assert.Single(parts,
+                p => (ReadHeader(p, "Content-Type") + ReadHeader(p, "Content-Disposition")).Contains("curves.csv"));
+            Assert.Equal("text/csv", new ContentType(ReadHeader(attachment, "Content-Type")).MediaType);
+            Assert.Equal(attachmentData, DecodeContent(attachment));
+            Assert.Contains("Depth plot attached.", DecodeContent(parts[0]));
         }
 
         [Fact]
@@ -84,5 +103,47 @@
             // An empty host is refused by the constructor.
             Assert.Throws<ArgumentNullException>(() => new EmailClient("", Port, null, null, false));
         }
+
+        /// <summary>
+        /// Returns the value of a header of a message or part, or "" when it is absent. Folded
+        /// lines are joined first.
+        /// </summary>
+        private static string ReadHeader(string entity, string name)
+        {
+            string headers = entity.Substring(0, entity.IndexOf("\n\n", StringComparison.Ordinal));
+            string line = Regex.Replace(headers, "\n[ \t]+", " ").Split('\n')
+                .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line == null ? "" : line.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// Splits a multipart message at its boundary, without the text before the first part and
+        /// after the closing delimiter.
+        /// </summary>
+        private static string[] SplitParts(string message)
+        {
+            string delimiter = "\n--" + new ContentType(ReadHeader(message, "Content-Type")).Boundary;
+            return message.Split(new[] { delimiter }, StringSplitOptions.None).Skip(1)
+                .Where(p => !p.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the transfer encoding of a part and returns its content as text.
+        /// </summary>
+        private static string DecodeContent(string part)
+        {
+            string content = part.Substring(part.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            string encoding = ReadHeader(part, "Content-Transfer-Encoding").ToLowerInvariant();
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            if (encoding == "base64")
+                bytes = Convert.FromBase64String(content);
+            else if (encoding == "quoted-printable")
+                // "=" at a line end joins two lines; "=XX" is one byte in hexadecimal.
+                bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(Regex.Replace(content.Replace("=\n", ""), "=([0-9A-Fa-f]{2})",
+                    m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+                return reader.ReadToEnd().Replace("\r\n", "\n");
+        }
     }
 }
